The damage summary offers only the vehicle's whole list of damage records, whichever event they were recorded in. Someone working within an event has to pick out that event's records by eye. Let the page model optionally narrow the list to the selected event. The full list stays the default, existing callers are unaffected, and the option has no effect when no real event is selected.

The page model exposes DamageInspections as a plain array. Its setter returns early when the same value is assigned, and otherwise stores it and raises one property change. Nothing in that path looks at which event a record belongs to, so a page bound to it can only show everything. Yet each record has an EventId and the model has a SelectedEvent with an Id, so the information needed for a narrower list is already at hand.

I want the narrowing to sit beside DamageInspections, not inside it. The vehicle page resolves this model through a configuring callback, probably handing over the list there, and whatever it assigns should read back unchanged. If the setter dropped records, switching the option off could not bring them back without another fetch, and any logic that treats an empty DamageInspections as "no damage left on this vehicle" would start to confuse that with "none in this event". So the full array stays the source, and a computed VisibleDamageInspections derives what to show from it and a ShowOnlySelectedEvent switch.

I compare EventId with SelectedEvent.Id and not event objects, since a record carries only the id. The switch must mean nothing without a real event: a null SelectedEvent would throw inside the filter, and MimevoEvent.NonEvent would most likely match no record and blank the list for no good reason. CanFilterBySelectedEvent covers both, and a page can also use it to hide the toggle. The array may still be null before it is assigned, so the filter passes null through, just as DamageInspections does.

Take records with event ids 7, 9 and 7 while event 7 is selected. Today the only list available holds all three. With the switch off, VisibleDamageInspections returns that same array of three; with it on, it returns the two records of event 7 in their existing order. With event 4 selected and the switch on, it is empty while DamageInspections still holds three. With NonEvent selected, the switch changes nothing and all three remain.

Because the visible list is computed, its change has to be announced from both inputs: the DamageInspections setter and the ShowOnlySelectedEvent setter. Tests should pin down both notifications, the default of the full list, the null and NonEvent cases, and that DamageInspections itself is never altered by the switch. One thing still to check is whether SelectedEvent can change after the page is bound; it is probably set once up front, but if not, the two computed properties would need announcing there as well. The page markup also has to bind to the new list and the switch before anyone sees a difference.

@@ -20,6 +20,7 @@
 public class DamageSummaryPageModel : VehicleBasePageModel
 {
     private VehicleDamageResponseItem[] damageInspections;
+    private bool showOnlySelectedEvent;
     /// <summary>
     /// False until an item is opened, so the first appearance keeps the list the caller passed in.
     /// </summary>
@@ -38,8 +39,39 @@
             if (Equals(damageInspections, value)) return;
             damageInspections = value;
             OnPropertyChanged(nameof(DamageInspections));
+            OnPropertyChanged(nameof(VisibleDamageInspections));
         }
     }
+
+    /// <summary>
+    /// Narrows VisibleDamageInspections to the records of SelectedEvent. Off by default.
+    /// </summary>
+    public bool ShowOnlySelectedEvent
+    {
+        get => showOnlySelectedEvent;
+        set
+        {
+            if (showOnlySelectedEvent == value) return;
+            showOnlySelectedEvent = value;
+            OnPropertyChanged(nameof(ShowOnlySelectedEvent));
+            OnPropertyChanged(nameof(VisibleDamageInspections));
+        }
+    }
+
+    /// <summary>
+    /// Without a real event there is nothing to narrow to, and ShowOnlySelectedEvent is ignored.
+    /// </summary>
+    public bool CanFilterBySelectedEvent =>
+        SelectedEvent != null &&
+        SelectedEvent != MimevoEvent.NonEvent;
+
+    /// <summary>
+    /// The records to show. DamageInspections always keeps the full list.
+    /// </summary>
+    public VehicleDamageResponseItem[] VisibleDamageInspections =>
+        ShowOnlySelectedEvent && CanFilterBySelectedEvent
+            ? DamageInspections?.Where(item => item.EventId == SelectedEvent.Id).ToArray()
+            : DamageInspections;
 
     /// <summary>
     /// Only an inspector working within a real event, not MimevoEvent.NonEvent, may reinspect.
